Searching the local bank branch list misses rows that are plainly there. Whether "istanbul" finds "İSTANBUL" depends on the phone's language, "sisli" never finds "ŞİŞLİ", and words typed in a different order from the stored name find nothing. A row with no stored name breaks a filtered search altogether. The three boxes should find a row however its Turkish letters are typed and in any word order, and should also accept the bank, branch or city code, with or without leading zeros. Everything found today must still be found, in the same order.

The search narrows the rows with three separate conditions, one per box. Each trims the typed text, calls ToUpper on it and on the name column, and asks whether the second contains the first. That is a sound test for plain English text, but bank, branch and city names here are Turkish, and that is where it falls short.

The first cause is ToUpper itself. Without a culture argument it follows the phone's language, and the Turkish dotted and dotless i are exactly where cultures disagree. On an English phone "istanbul" becomes "ISTANBUL", while the stored "İSTANBUL" keeps its dotted capital, so Contains returns false. On a Turkish phone that pair matches, but "isparta" becomes "İSPARTA" and misses a stored "ISPARTA". Neither setting is right for all rows, and the same data gives different answers on two devices.

The second cause is that other Turkish letters are compared as they stand. Someone with an English keyboard layout types "sisli" for "ŞİŞLİ". Upper-casing gives "SISLI" or "SİSLİ", depending on the phone, and neither is a substring of "ŞİŞLİ". No choice of culture cures this, so passing a fixed Turkish culture to ToUpper would mend only half of the problem. The letters have to be reduced to a common form on both sides.

The third cause is that the whole box is one substring. A branch filter of "merkez ankara" is looked for as that exact run of characters, so a branch named "ANKARA MERKEZ" is dropped although both words are in it. Users seldom know the order in which a branch name was entered, so I want every typed word to be required, but not its position.

Codes are the remaining gap. The present conditions look only at BankaYerelBankaAdi, BankaYerelSubeAdi and BankaYerelIlAdi. A person holding a cheque often has the numbers in front of them rather than the names, and typing 34 in the city box finds nothing unless a city name happens to contain those digits. The row already carries BankaYerelKod, BankaYerelSubeKodu and BankaYerelIlKodu, so each box can consult the code that belongs to its own name.

I put the rule in a small private class, AramaFiltresi, with one instance per box. The alternative the present code suggests is to lengthen each of the three Where calls, but then folding, word splitting and code comparison would stand there three times and could drift apart. With one class the three boxes behave alike by construction. The row query becomes a single Where with three calls joined by &&, so a row still has to satisfy every filled box.

For the letters I use an explicit table in HarfSadelestir instead of Unicode decomposition. Decomposition would strip accents generally, but the dotless ı has no decomposed form and would need its own case anyway, and decomposing every name allocates more on a phone. The table covers the Turkish letters and the circumflexed vowels found in older spellings. Everything else goes through char.ToUpperInvariant, so the phone's language no longer takes part.

Following the city box through: "istanbul" against "İSTANBUL" on an English phone compares "ISTANBUL" with "İSTANBUL" today and the row is dropped. With the folding both sides read "ISTANBUL" and the row stays. For the branch box, "merkez ankara" becomes the words "MERKEZ" and "ANKARA", and each is contained in "ANKARA MERKEZ", so that row is kept as well.

Codes need a stricter comparison than names. A substring test on a short number would flood the list: 3 would bring in 13, 30, 34 and many more. So a word counts as a code only when it is made of the digits 0 to 9, and it must equal the whole code once leading zeros are gone. Typing 46 then finds a bank coded 46 or 0046, while 4 does not find it by code. I still have to check how the store pads its codes, but the comparison does not depend on the answer. The code is taken as an object and turned into text with the invariant culture, so its column type does not matter either.

The promise that nothing found today is lost deserves a careful look. Folding works character by character on both sides, so if the upper-cased name contains the upper-cased filter, the folded name contains the folded filter. If it contains the whole filter, it also contains each word of it. The new rule can therefore only add rows. ToList on a Where keeps the incoming sequence, so I do not rank code hits first, and the order remains that of the store.

Blank input needs attention because it can now mean two things. A box with only spaces passes the IsNullOrEmpty check today, is trimmed to an empty string, and matches every row that has a name. With the words split and empty entries removed, such a box simply has no words and is treated as unfilled. When all three are unfilled the Where is skipped, as with null filters now. The comments on the filter properties should say null or blank, not null or empty.

A missing name is a real fault in the present conditions. ToUpper is called directly on the column, so one row with a null branch name throws as soon as the branch box is filled and an earlier condition has not already removed that row. The load then never reaches the assignment of MyYerelBankaKodlari. Folding turns null into an empty string, which contains no word, so that row drops out of a name search but can still be found by its code. Likewise a missing code is not a number and never equals a typed one, not even 0.

The rest of the page keeps its shape. The filter properties keep their names and types, LoadYerelBankaKodlari keeps its signature, and an unmatched search still gives an empty list. The cheque detail popup opens this page by its view model type and passes itself along, and nothing about that has to change. The folding costs a pass over each name per filled box, made only when a search runs. I think that is acceptable for a local list, and a row that fails an earlier box is not tested against the later ones.

A test should pin down the pairs that fail now: "istanbul" with "İSTANBUL" and "isparta" with "ISPARTA", each under an English and a Turkish current culture, then "sisli" with "ŞİŞLİ" and "merkez ankara" with "ANKARA MERKEZ". It should check that 34 finds a city coded 34 or 034 and that 3 does not find it by code. Beside those belong a row with a null name that must not throw, a box of spaces that returns all rows, two filled boxes that must both hold, and a result that keeps the store's order.

@@ -1,14 +1,17 @@
 /*
  * Lets the user search a locally stored list of bank branch codes and copy one into a detail
  * popup's record. The constructor starts loading every row from the data store, and BtnAraCommand
- * reloads the rows narrowed by the three text filters. InitializeAsync receives the
+ * reloads the rows narrowed by the three text filters. Each filter accepts words in any order,
+ * with or without Turkish letters, and also the matching code. InitializeAsync receives the
  * CekSenetDetayPopupPageViewModel that a chosen row is written into. A tap on a row copies the
  * bank and branch codes and names into that view model's MyCariDetayOne and closes the popup.
  * InitializeAsync must therefore have run with that view model before any row is tapped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using dalsanor.architecture.Base;
@@ -106,7 +109,8 @@
         }
 
         /// <summary>
-        /// Null or empty means this filter is skipped in LoadYerelBankaKodlari.
+        /// Searches the branch name and the branch code. Null or blank means this filter is
+        /// skipped in LoadYerelBankaKodlari.
         /// </summary>
         private string _aramaFiltreBankaSube;
         public string AramaFiltreBankaSube
@@ -119,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Searches the bank name and the bank code. Null or blank means this filter is skipped in
+        /// LoadYerelBankaKodlari.
+        /// </summary>
         private string _aramaFiltreBankaIsmi;
         public string AramaFiltreBankaIsmi
         {
@@ -130,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Searches the city name and the city code. Null or blank means this filter is skipped in
+        /// LoadYerelBankaKodlari.
+        /// </summary>
         private string _aramaFiltreBankaIl;
         public string AramaFiltreBankaIl
         {
@@ -187,11 +199,155 @@
 
         #endregion
 
+        #region Search
+
+        /// <summary>
+        /// The content of one search box, split into words. A row fits when every word is found
+        /// either in its name or as its code, so the order of the words does not matter.
+        /// </summary>
+        private sealed class AramaFiltresi
+        {
+            private readonly string[] kelimeler;
+
+            public AramaFiltresi(string aranan)
+            {
+                // A null separator splits on any white space.
+                kelimeler = Sadelestir(aranan).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// True when the box holds no word, so it does not narrow the list.
+            /// </summary>
+            public bool Bos => kelimeler.Length == 0;
+
+            /// <summary>
+            /// Tests one row by the name and the code that belong to this box. Either of them may
+            /// be null.
+            /// </summary>
+            public bool Uyar(string ad, object kod)
+            {
+                if (Bos)
+                {
+                    return true;
+                }
+
+                var sadeAd = Sadelestir(ad);
+
+                var sadeKod = KodSadelestir(Convert.ToString(kod, CultureInfo.InvariantCulture));
+
+                foreach (var kelime in kelimeler)
+                {
+                    if (!sadeAd.Contains(kelime) && !KodEsit(kelime, sadeKod))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Codes are compared as a whole. A substring match would make a short number such as
+            /// 3 return most of the list.
+            /// </summary>
+            private static bool KodEsit(string kelime, string sadeKod)
+            {
+                var arananKod = KodSadelestir(kelime);
+
+                return arananKod != null && arananKod == sadeKod;
+            }
+
+            /// <summary>
+            /// Drops leading zeros, so 46 and 0046 are the same code. Returns null when the text
+            /// is blank or holds anything but the digits 0 to 9.
+            /// </summary>
+            private static string KodSadelestir(string kod)
+            {
+                if (string.IsNullOrWhiteSpace(kod))
+                {
+                    return null;
+                }
+
+                var temizKod = kod.Trim();
+
+                foreach (var karakter in temizKod)
+                {
+                    if (karakter < '0' || karakter > '9')
+                    {
+                        return null;
+                    }
+                }
+
+                return temizKod.TrimStart('0');
+            }
+
+            /// <summary>
+            /// Brings a text to the form in which names and filters are compared. Null gives an
+            /// empty string.
+            /// </summary>
+            private static string Sadelestir(string metin)
+            {
+                if (string.IsNullOrEmpty(metin))
+                {
+                    return string.Empty;
+                }
+
+                var sonuc = new StringBuilder(metin.Length);
+
+                foreach (var harf in metin)
+                {
+                    sonuc.Append(HarfSadelestir(harf));
+                }
+
+                return sonuc.ToString();
+            }
+
+            /// <summary>
+            /// Upper-cases one letter without regard to the language of the phone and replaces
+            /// Turkish letters by their plain Latin counterparts.
+            /// </summary>
+            private static char HarfSadelestir(char harf)
+            {
+                switch (harf)
+                {
+                    case 'ı':
+                    case 'İ':
+                    case 'î':
+                    case 'Î':
+                        return 'I';
+                    case 'ş':
+                    case 'Ş':
+                        return 'S';
+                    case 'ğ':
+                    case 'Ğ':
+                        return 'G';
+                    case 'ç':
+                    case 'Ç':
+                        return 'C';
+                    case 'ö':
+                    case 'Ö':
+                        return 'O';
+                    case 'ü':
+                    case 'Ü':
+                    case 'û':
+                    case 'Û':
+                        return 'U';
+                    case 'â':
+                    case 'Â':
+                        return 'A';
+                    default:
+                        return char.ToUpperInvariant(harf);
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Yerel Banka Kodlarını Yükleyen Metot
-        /// Banka, şube ve il filtrelerine göre listeler
+        /// Banka, şube ve il filtrelerine göre, isim veya kod ile listeler
         /// </summary>
         public async Task LoadYerelBankaKodlari()
         {
@@ -210,23 +366,19 @@
             // empty one.
             if (bankaKodlari != null && bankaKodlari.Count > 0)
             {
-                // Each filter is trimmed, upper-cased and matched as a substring of the
-                // upper-cased column. The three filters run one after another, so a row must match
-                // every non-empty one. For example, a bank filter of " ab " keeps rows whose bank
-                // name contains "AB" in any letter case.
-                if (!string.IsNullOrEmpty(AramaFiltreBankaIsmi))
-                {
-                    bankaKodlari = bankaKodlari.Where(i => i.BankaYerelBankaAdi.ToUpper().Contains(AramaFiltreBankaIsmi.Trim().ToUpper())).ToList();
-                }
-
-                if (!string.IsNullOrEmpty(AramaFiltreBankaSube))
-                {
-                    bankaKodlari = bankaKodlari.Where(i => i.BankaYerelSubeAdi.ToUpper().Contains(AramaFiltreBankaSube.Trim().ToUpper())).ToList();
-                }
-
-                if (!string.IsNullOrEmpty(AramaFiltreBankaIl))
-                {
-                    bankaKodlari = bankaKodlari.Where(i => i.BankaYerelIlAdi.ToUpper().Contains(AramaFiltreBankaIl.Trim().ToUpper())).ToList();
+                // A row must fit every filled box, and within a box every word. For example, a
+                // branch filter of "merkez sisli" keeps a branch named "ŞİŞLİ MERKEZ", and a city
+                // filter of "34" keeps the rows whose city code is 34. The order of the store is
+                // kept.
+                var bankaFiltresi = new AramaFiltresi(AramaFiltreBankaIsmi);
+                var subeFiltresi = new AramaFiltresi(AramaFiltreBankaSube);
+                var ilFiltresi = new AramaFiltresi(AramaFiltreBankaIl);
+
+                if (!bankaFiltresi.Bos || !subeFiltresi.Bos || !ilFiltresi.Bos)
+                {
+                    bankaKodlari = bankaKodlari.Where(i => bankaFiltresi.Uyar(i.BankaYerelBankaAdi, i.BankaYerelKod)
+                                                        && subeFiltresi.Uyar(i.BankaYerelSubeAdi, i.BankaYerelSubeKodu)
+                                                        && ilFiltresi.Uyar(i.BankaYerelIlAdi, i.BankaYerelIlKodu)).ToList();
                 }
 
                 MyYerelBankaKodlari = bankaKodlari.ToObservableCollection();
